Every run the analyzer file tests record is the same six samples, 30 s and 100 mV apart, so the save/open round trip and Export are only ever pinned for tiny runs. A real discharge lasts far longer, and nothing checks that a run of dozens of samples survives being saved and reopened, in either culture, or that Export writes one line for every one of its samples and nothing more. I want the tests to be able to record longer runs and to cover both the round trip and the export of such runs.

The Run helper drives a discharge the way MainWindow does: it confirms the warning of New Test or Append Test, makes one SetPointList call per sample and then triggers the Stop path through pictureBox_start_Click(null, null). The loop is hard-wired with `i < 6`, and each sample's voltage is `startMillivolts - 100 * (i + 1)`. Every test in the class therefore works with six-sample runs. The round-trip theory saves two of them, the export test expects `lines.Skip(8).Take(6)` and then two empty lines at `lines.Skip(14)`, and the print tests only count runs.

That leaves a real gap. A run that is saved, closed and opened again is compared sample by sample, but only at a size where nearly any storage scheme would pass. Export is also checked only against exactly six data lines. If the file writer or reader dropped, merged or truncated samples past some count, or if Export stopped early, none of the current cases would notice. These are the analyzer's own file commands, and they exist for long discharges.

The obvious fix is to make the run length a parameter of Run. The sample count cannot grow on its own, though. At 100 mV per step a two-cell run starting at 8300 mV reaches 6.6 V, the cutoff the round-trip theory reads back for the default settings, after about seventeen samples. What SetPointList or the analyzer does once a sample falls below the cutoff is not something these tests should depend on. So Run takes two optional parameters, `samples` with a default of 6 and `millivoltStep` with a default of 100. A long run can then drop slowly enough to stay above its cutoff for its whole length.

I make them optional because every existing call passes only the button and the start voltage, and those calls must keep recording exactly what they record now. With the defaults, the loop bound and the voltage formula come out identical to today's. For example, `Run("pictureBox_newTest_Click", 8300)` still gives six samples at 1, 31, 61, 91, 121 and 151 s and 8200 down to 7700 mV. The doc comment above Run describes the six samples and the 100 mV spacing as fixed. I rewrite it so it names the parameters and their defaults.

The second piece is the export line format. The existing export test builds its expectation inline: the first five values joined in default formatting, then the cell voltages with "F2". A long-run export test needs that exact expectation again. Copying the lambda would let the two drift apart, so I move it into a small static helper beside Points that turns one stored sample into the line Export is expected to write. The existing assertion calls the helper and still compares the six lines at `lines.Skip(8).Take(6)`, so nothing about that check gets looser.

For the round trip I add a theory next to the existing one, with the same two cultures, en-US and de-DE. The decimal comma matters just as much for a long file as for a short one. It records a New Test and an Append of forty samples each, 10 mV apart. The first run goes from 8290 mV at 1 s down to 7900 mV at 1171 s. The appended run starts at 8200 and ends at 7800 mV, so both stay well above 6.6 V. The test captures the path, the chart points and both stored runs, closes the tab, asserts that no tab is left and opens the file again through the file dialog. It then requires the same path, the same chart points and the same runs, element by element.

Before closing, the test also asserts that both stored runs hold forty samples. The existing append test already requires SavedRun(1).Count to be 6 after a six-sample run, so one stored entry per SetPointList call is established behaviour. Without that count check, a writer that silently kept only part of a run could still "round-trip" equal to itself.

For Export I add a fact that mirrors the existing export setup: three cells, 1.0 A and graph index 1. It records fifty samples 20 mV apart from 12300 mV, ending at 12300 − 50 × 20 = 11300 mV, which is above the 9.9 V cutoff the export title shows for three cells. It saves, exports to export.csv and reads the lines back. The column-head line must still be at index 7, as in the short export. The fifty lines from index 8 must match the stored run through the shared helper, and exactly two empty lines must follow at `lines.Skip(58)`. That is the long-run form of the existing "eight header lines, six data lines, two empty lines" check.

To keep the long export test from comparing the stored run only with itself, I pin the last sample by its own numbers. Sample 49 is at 1 + 30 × 49 = 1471 s and 11300 mV, written as 11.3 V. The current is 1, and the capacity is 1000 × 1471 / 3600, which integer division makes 408 mAh. So the line must start with "1471,11.3,1,408,". The cells are 11300 / 20 = 565, or 5.65 V, for the two filled cells, then four zeros, so the line must end with ",5.65,5.65,0.00,0.00,0.00,0.00". I leave out the power column. Its value in the existing line, 0.104222222222222 at 31 s, is not a simple product of the sample's own volts and hours, so I only compare it through the stored run.

There are edge cases in the helper arithmetic. The times stay well within int, and the capacity expression `milliamps * seconds / 3600` reaches at most 1000 × 1471, so nothing overflows. The voltage step is subtracted with `(i + 1)`, as before, so the first sample sits one step below the start voltage in every configuration. That keeps the existing comments about 8200 and 12100 mV true. Export keeps running under the thread's default culture, as the existing export test does. Only the round-trip theories switch culture, and Dispose already puts the culture back.

No other part of the class needs to change. Dispose still resets the statics, and Run's dialog handler still confirms each StartForm. The print tests keep calling Run with two arguments and still see six-sample runs. The class comments that say Run records through SetPointList and the Stop click remain accurate.

@@ -98,11 +98,12 @@
         }
 
         /// <summary>
-        /// Clicks New Test or Append Test, confirms the warning and records a discharge of six
-        /// samples, from 1 s (0 mAh) on 30 s apart, 100 mV apart from startMillivolts down at the
-        /// set current, in the device's steps (mV, mA, mAh, 10 mV per cell), then clicks Stop.
-        /// </summary>
-        private void Run(string button, int startMillivolts)
+        /// Clicks New Test or Append Test, confirms the warning and records a discharge of
+        /// samples points (six unless given), from 1 s (0 mAh) on 30 s apart, millivoltStep apart
+        /// (100 mV unless given) from startMillivolts down at the set current, in the device's
+        /// steps (mV, mA, mAh, 10 mV per cell), then clicks Stop.
+        /// </summary>
+        private void Run(string button, int startMillivolts, int samples = 6, int millivoltStep = 100)
         {
             // The handler stays set after Run returns, so any later StartForm is confirmed in the
             // same way.
@@ -114,10 +115,10 @@
             this.Click(button);
             // The control holds amperes, so 1.0 becomes 1000 mA.
             int milliamps = (int)(this.Analyzer.numericUpDown_Current.Value * 1000);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < samples; i++)
             {
                 int seconds = 1 + 30 * i;
-                int millivolts = startMillivolts - 100 * (i + 1);
+                int millivolts = startMillivolts - millivoltStep * (i + 1);
                 // Integer division by 20, then division by 100.0, gives half the pack voltage in
                 // 10 mV steps. For example, 8200 mV gives 410 and then 4.1 V, and 12100 mV gives
                 // 605 and then 6.05 V.
@@ -220,6 +221,15 @@
             return chart.Series.Cast<Series>().SelectMany(s => s.Points.Select(p => s.Name + ":" + p.XValue + "," + p.YValues[0])).ToList();
         }
 
+        /// <summary>
+        /// The line Export writes for one stored sample: its first five values in default
+        /// formatting and its cell voltages with two decimals.
+        /// </summary>
+        private static string ExportLine(double[] sample)
+        {
+            return string.Join(",", sample.Take(5)) + "," + string.Join(",", sample.Skip(5).Select(c => c.ToString("F2")));
+        }
+
         private List<double[]> SavedRun(int run)
         {
             // The indexes are [tab][run], and each run is a list of samples. Each sample is a
@@ -270,6 +280,35 @@
             // The analyzer's controls take back the cell count and cutoff of the reopened file.
             Assert.Equal(2, this.Analyzer.numericUpDown_Cells.Value);
             Assert.Equal(6.6m, this.Analyzer.numericUpDown_CutoffVoltage.Value);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LongRunsOpenBackWithEverySample(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            // Forty samples 10 mV apart per run: the first goes from 8290 mV at 1 s down to
+            // 7900 mV at 1171 s, the append down to 7800 mV, both above the 6.6 V cutoff.
+            this.Run("pictureBox_newTest_Click", 8300, 40, 10);
+            this.Run("pictureBox_appoendTest_Click", 8200, 40, 10);
+            this.Click("pictureBox_save_Click");
+            string path = this.TabPath;
+            List<string> chart = Points((Chart)this.Tabs.SelectedTab.Controls[0]);
+            List<double[]>[] runs = { this.SavedRun(0), this.SavedRun(1) };
+            // Every sample of both runs is held before the file is closed.
+            Assert.Equal(new[] { 40, 40 }, runs.Select(r => r.Count));
+
+            this.Click("pictureBox_close_Click");
+            Assert.Equal(0, this.Tabs.TabCount);
+            this.ClickAndChoose("pictureBox_open_Click", Path.GetFileName(path));
+
+            Assert.Equal(path, this.TabPath);
+            Assert.Equal(chart, Points((Chart)this.Tabs.SelectedTab.Controls[0]));
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(runs[run], this.SavedRun(run));
+            }
         }
 
         [Fact]
@@ -305,12 +344,37 @@
             Assert.Equal(new[] { "test1_cells:3_LiPo_Cutoff Voltage:9.9V_Current:1.0A", "DateTime", started, "", "BattType,Current,Cells,Cutoff Voltage,Graph", "LiPo,1.0A,3,9.9V,AmpHrs", "", "Time(s),Voltage(V),Current(A),AmpHrs(Ah),Battery Power(Wh),Cell1,Cell2,Cell3,Cell4,Cell5,Cell6" }, lines.Take(8));
             // Each of the six samples is written with its first five values in default formatting
             // and its cell voltages with two decimals.
-            Assert.Equal(run.Select(p => string.Join(",", p.Take(5)) + "," + string.Join(",", p.Skip(5).Select(c => c.ToString("F2")))), lines.Skip(8).Take(6));
+            Assert.Equal(run.Select(p => ExportLine(p)), lines.Skip(8).Take(6));
             // This is the second sample: 31 s, 12100 mV shown as 12.1, 1 A, 8 mAh (1000 * 31 /
             // 3600), and cells of 12100 / 20 / 100 = 6.05.
             Assert.Equal("31,12.1,1,8,0.104222222222222,6.05,6.05,0.00,0.00,0.00,0.00", lines[9]);
             // Eight header lines and six data lines are followed by exactly two empty lines.
             Assert.Equal(new[] { "", "" }, lines.Skip(14));
+        }
+
+        [Fact]
+        public void ExportOfALongRunWritesEverySample()
+        {
+            this.Analyzer.numericUpDown_Cells.Value = 3;
+            this.Analyzer.numericUpDown_Current.Value = 1.0m;
+            this.Analyzer.comboBox_Graph.SelectedIndex = 1;
+            // Fifty samples 20 mV apart end at 12300 - 50 * 20 = 11300 mV, above the 9.9 V cutoff
+            // of three cells.
+            this.Run("pictureBox_newTest_Click", 12300, 50, 20);
+            this.Click("pictureBox_save_Click");
+            List<double[]> run = this.SavedRun(0);
+
+            this.ClickAndChoose("pictureBox_export_Click", "export.csv");
+
+            string[] lines = File.ReadAllLines(this.folder + "export.csv");
+            // The column heads stay the eighth line, and one line per sample follows them.
+            Assert.Equal("Time(s),Voltage(V),Current(A),AmpHrs(Ah),Battery Power(Wh),Cell1,Cell2,Cell3,Cell4,Cell5,Cell6", lines[7]);
+            Assert.Equal(run.Select(p => ExportLine(p)), lines.Skip(8).Take(50));
+            // The last sample: 1471 s, 11300 mV shown as 11.3, 1 A, 408 mAh (1000 * 1471 / 3600),
+            // and cells of 11300 / 20 / 100 = 5.65.
+            Assert.StartsWith("1471,11.3,1,408,", lines[57]);
+            Assert.EndsWith(",5.65,5.65,0.00,0.00,0.00,0.00", lines[57]);
+            Assert.Equal(new[] { "", "" }, lines.Skip(58));
         }
 
         [Fact]
